Importing variable definitions picks objects by name alone, so an object of the wrong kind can decide the result. An SDT value naming some unrelated object is turned into an SDT item, a local object can hide an SDT in GeneXus.Common, an empty basedOn is filled from any same-named object as if it were an attribute, and the domain check accepts things that are not domains. Each name should match only the kind of object it stands for. Unmatched variables should stay as they are, and a domain value that names no domain should be rejected.

The thread running through these places is a lookup that takes only a name. GetByName can also take an object class, but the transaction lookup, both parent lookups for items, the basedOn fill and the domain check all leave it out. They then act as if the object that comes back were of the kind they had in mind. A knowledge base holds many kinds of object, so that assumption fails as soon as a procedure, a module or an SDT has the name.

The clearest failure is in the last step for SDT values. When the name is no SDT in either module and no domain, the code asks for any object of that name and casts it with "as Transaction". If the object is a procedure, the cast gives null and the item branch runs. There the value is split on dots, and a value without a dot gives back the whole name. The lookup finds the same procedure again, and a non-null result is all the branch asks for.

With SDT set to CustomerReport, where CustomerReport is a procedure, the present lines set trn to null, find sdtItemParent non-null, rename SDT to sdtItem and call ValidateSdtItem. The variable now claims to be an item of something that has no items. Under the new lines the transaction lookup finds nothing, the value has no dot, and neither parent check accepts it. The variable keeps its SDT attribute untouched, which is what already happens to a name that matches nothing at all.

The GeneXus.Common side has two faults of its own. It is only consulted when no local object has the first part of the name, so for Messages.Message a local procedure called Messages wins and the module suffix is never appended. The lookup result is also cast straight to SDT, so an object of another class in that module under that name raises an invalid cast exception. Asking for the SDT class cures both: the local procedure no longer counts, and no cast is left to fail.

I could simply add ObjClass.SDT to the local parent lookup, but that would be too narrow in two ways. First, only the text before the first dot is used today. For Sales.Customer.Address that is Sales, and if Sales is a module, the conversion to an item succeeds by accident. With a bare SDT filter, Sales stops matching and a legitimate item is no longer converted.

So the local check walks the prefixes from the longest to the shortest. For Sales.Customer.Address it tries Sales.Customer and then Sales, and stops at the first acceptable parent. For Customer.Address the only prefix is Customer, the same text the present code looks up. This relies on QualifiedName reading a module from a dotted string, which it probably does, since whole SDT values are already passed to it in that form; it is worth confirming against a knowledge base with modules.

The second narrowing concerns transactions. A value such as Invoice.Line, where Invoice is a business component, becomes an sdtItem today because any object is accepted as parent. A level of a business component is a sensible type for a variable, so I keep that parent valid. A transaction that is not a business component no longer qualifies, which matches the rule just above for undotted names, where only business component transactions are converted.

For GeneXus.Common I keep looking at the first part alone. The module is already given separately to QualifiedName, and the suffix is appended to the whole value as before, so Messages.Message becomes Messages.Message, GeneXus.Common. The local check still runs first, so a real local SDT or business component of that name keeps its precedence over the common one.

The transaction lookup gets the class for a slightly different reason. The "as Transaction" cast protects against a wrong type, but it cannot recover the transaction if the untyped lookup hands back another object of the same name. Asking for ObjClass.Transaction removes that dependence. The business component test that follows needs no change.

The basedOn fill has the same weakness with a more common trigger. Take a variable called Customer with an empty basedOn, in a knowledge base where Customer is an SDT or a transaction and there is no such attribute. The present lines find the object, write Customer into basedOn and convert it with ObjClass.Attribute, so the variable is based on an attribute that does not exist. With the new lines neither class matches and basedOn stays empty.

Domains need a decision there. A variable called Status that shares its name with a domain gets basedOn filled today, but the reference is converted as an attribute. Restricting the fill to attributes would drop a useful value, and keeping the attribute conversion would keep the wrong class. I therefore try the attribute first and the domain second, and convert with whichever class matched. An attribute and a domain of the same name resolve to the attribute, in line with the class the present code always uses.

ValidateDomainProperty throws a message saying that the domain does not exist in the knowledge base, yet a transaction called Customer is enough to satisfy it when the value reduces to Customer. Passing ObjClass.Domain makes the test agree with its message. This is the one place where input that gets through today ends in an exception, so it is a deliberate, visible difference; the exception type and text stay as they are, and an empty value still passes.

The parent rules go into small private methods beside the conversion code. The prefix walk needs a loop, and inside an already deep else branch it would bury the choice between a local and a common item. Each helper answers one yes or no question, which leaves the branch with its two outcomes and the same rename and validation calls. The comments that describe an unfiltered lookup or a match on any object become false, so they change with the code.

Tests should pin down the wrong-kind cases first: a procedure named in SDT, a local procedure that shares its name with a common SDT, a variable named like an SDT, and a transaction given as a domain. Next to them belong the cases that must keep working: Customer.Address with a local SDT, Invoice.Line with a business component, an item whose parent sits in a module, and basedOn filled from a real attribute. A value that starts with a dot is worth one more case, since it has no parent name and should be left alone.

@@ -6,7 +6,8 @@
  * collection and the ConvertAttribute, RenameAttribute and ValidateSdtItem helpers.
  * ChangeVariableDefinition is the longest path. It passes every variable element through inherited
  * helpers, resolves each SDT name against the model, then fills empty basedOn values and strips
- * spaces from names.
+ * spaces from names. Every lookup names the class of object it expects, so an object of another
+ * kind that happens to share the name never decides how a variable is converted.
  */
 using System;
 using System.Xml;
@@ -100,9 +101,9 @@
                 else
                 {
                     // Reached only when the name is not an SDT in either module and not a domain.
-                    // An object found under this name that is not a transaction is treated as
-                    // not found.
-                    Transaction trn = currentModel.GetByName(new QualifiedName(sdt)) as Transaction;
+                    // The lookup asks for a transaction by class, so another object that shares
+                    // the name cannot hide it.
+                    Transaction trn = currentModel.GetByName(ObjClass.Transaction, new QualifiedName(sdt)) as Transaction;
                     if (trn != null)
                     {
                         // Only business component transactions are converted, with the SDT
@@ -117,21 +118,15 @@
                     }
                     else
                     {
-                        // A dotted name is treated as an item path, so for Customer.Address both
-                        // lookups use Customer. A name without a dot is looked up again as a whole
-                        // here.
-                        string[] sdtMembers = sdt.Split('.');
-                        KBObject sdtItemParent = currentModel.GetByName(new QualifiedName(sdtMembers[0]));
-                        SDT gxsdt = (SDT)currentModel.GetByName(new QualifiedName("GeneXus.Common", sdtMembers[0]));
-                        // This lookup has no class filter, so any object with that name selects
-                        // the item branch, and unlike the GeneXus.Common branch, no module suffix
-                        // is added.
-                        if (sdtItemParent != null)
+                        // A dotted name is treated as an item path. A name without a dot, or one
+                        // whose parent is not of a kind that has items, leaves the variable
+                        // unchanged. Only an item found in GeneXus.Common gets the module suffix.
+                        if (HasLocalItemParent(sdt))
                         {
                             RenameAttribute(variableXmlElement, "SDT", "sdtItem");
                             ValidateSdtItem(variableXmlElement, "sdtItem");
                         }
-                        else if (gxsdt != null)
+                        else if (HasCommonItemParent(sdt))
                         {
                             variableXmlElement.Attributes["SDT"].Value = sdt + ", GeneXus.Common";
                             RenameAttribute(variableXmlElement, "SDT", "sdtItem");
@@ -148,6 +143,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasLocalItemParent(string itemPath)
+        {
+            // Every prefix that ends before a dot is a candidate, longest first, so for
+            // Sales.Customer.Address both Sales.Customer and Sales are tried. This lets the
+            // parent itself carry a module name.
+            int dot = itemPath.LastIndexOf('.');
+            while (dot > 0)
+            {
+                if (IsItemParent(new QualifiedName(itemPath.Substring(0, dot))))
+                    return true;
+
+                dot = itemPath.LastIndexOf('.', dot - 1);
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsItemParent(QualifiedName parentName)
+        {
+            if (currentModel.GetByName(ObjClass.SDT, parentName) != null)
+                return true;
+
+            // Besides SDTs, only business component transactions have parts that a variable can
+            // be typed on. A plain transaction does not count.
+            Transaction trn = currentModel.GetByName(ObjClass.Transaction, parentName) as Transaction;
+            return trn != null && trn.GetPropertyValue<bool>("idISBUSINESSCOMPONENT");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasCommonItemParent(string itemPath)
+        {
+            // The module is given separately here, so the parent is just the part before the
+            // first dot: Messages for Messages.Message.
+            int dot = itemPath.IndexOf('.');
+            if (dot <= 0)
+                return false;
+
+            QualifiedName parentName = new QualifiedName("GeneXus.Common", itemPath.Substring(0, dot));
+            return currentModel.GetByName(ObjClass.SDT, parentName) != null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteWhiteSpaceAtEndOfVariable(XmlElement documentElement, string xpath, string property)
         {
             foreach (XmlElement variableXmlElement in documentElement.SelectNodes(xpath))
@@ -174,9 +212,10 @@
                     continue;
 
                 // An absent or empty domain passes. A non-empty one is reduced by GetDomainWords
-                // before lookup, and the first unknown domain ends the check with an exception
-                // naming the value and the xpath.
-                if (!String.IsNullOrEmpty(variableXmlElement.Attributes["domain"].Value) && currentModel.GetByName(new QualifiedName(GetDomainWords(variableXmlElement.Attributes["domain"].Value))) == null)
+                // before lookup, and only an object of class Domain satisfies it. The first value
+                // that names no domain ends the check with an exception naming the value and the
+                // xpath.
+                if (!String.IsNullOrEmpty(variableXmlElement.Attributes["domain"].Value) && currentModel.GetByName(ObjClass.Domain, new QualifiedName(GetDomainWords(variableXmlElement.Attributes["domain"].Value))) == null)
                 {
                     throw new ApplicationException("domain " + variableXmlElement.Attributes["domain"].Value + " does not exist in knowledge base. OldInstanceXPath =" + xpath);
                 }
@@ -194,15 +233,21 @@
                 if (variableXmlElement.Attributes[basedOnAttribute] == null)
                     continue;
 
-                // Only an empty basedOn is filled. The trimmed variable name is looked up in the
-                // model, and when any object has that name, it is copied into basedOn and
-                // converted as an attribute reference.
+                // Only an empty basedOn is filled. The trimmed variable name is looked up first as
+                // an attribute and then as a domain, and the reference is converted with the class
+                // that matched. Any other object with that name leaves basedOn empty.
                 if (String.IsNullOrEmpty(variableXmlElement.Attributes[basedOnAttribute].Value))
                 {
-                    if (currentModel.GetByName(variableXmlElement.Attributes[nameAttribute].Value.Trim()) != null)
-                    {
-                        variableXmlElement.Attributes[basedOnAttribute].Value = variableXmlElement.Attributes[nameAttribute].Value.Trim();
+                    string variableName = variableXmlElement.Attributes[nameAttribute].Value.Trim();
+                    if (currentModel.GetByName(ObjClass.Attribute, new QualifiedName(variableName)) != null)
+                    {
+                        variableXmlElement.Attributes[basedOnAttribute].Value = variableName;
                         ConvertAttribute(variableXmlElement, "basedOn", ObjClass.Attribute);
+                    }
+                    else if (currentModel.GetByName(ObjClass.Domain, new QualifiedName(variableName)) != null)
+                    {
+                        variableXmlElement.Attributes[basedOnAttribute].Value = variableName;
+                        ConvertAttribute(variableXmlElement, "basedOn", ObjClass.Domain);
                     }
                 }
             }
